Simplify how getVersionInfo turns the server's reply into VersionInfo objects. Today one method handles the status codes and also copies each entry field by field, with the rule for splitting descriptions nested inside an indexed loop. It also has a separate early return for an empty reply, although the loop already copes with that case. We want the translation of a single entry to be readable on its own, and the method to read as a short sequence of steps. Return values, entry order, field contents and the append-only treatment of the caller's list must all stay as they are.

The second half of getVersionInfo does two jobs at once. It decides what number to report, and it translates each VersionFromWebVo into a VersionInfo. The translation sits inside an indexed for loop, and within it an if/else decides how the description becomes message lines. To learn what one entry turns into, I have to read past a count, an index and a list lookup that have nothing to do with the answer.

The count is also handled twice. Right after getObj returns, the code compares wedVoList.Count with 0 and returns 0. It then stores the same count in size, loops up to it and returns it. With an empty list the loop body never runs and size is 0, so the general path already gives the result that the early return gives. The branch adds no behaviour. The only thing of value in it is the comment saying that zero means either no upgrade or a server-reported error.

I want one method that takes a single entry and returns the finished VersionInfo, with the description rule in a small method of its own beside it. getVersionInfo then only has to walk the entries, append what it gets back and return the count. I separate the description rule because it is the only part of the mapping with a decision in it. The other fields are straight assignments, and they read better as an unbroken run.

One alternative is to keep everything inline and only swap the for loop for a foreach. That removes the index but leaves the nested branch and the mixed responsibilities. Another is to project the list with LINQ and pass the result to AddRange. I prefer the plain loop because it keeps the timing obvious: each VersionInfo is built and appended before the next entry is touched. If an entry in the middle fails to convert, the ones before it are already in infoList, as they are now. Collecting everything first could change that without anyone noticing.

Take a reply with two entries. The first has versionTo "2.1", updateWay 1 and description "fix login,faster sync"; the second has versionTo "2.2" and a null description. The present lines see a count of 2, skip the early return and loop over indexes 0 and 1. They append a VersionInfo with toVersion "2.1", needUpdateDirectly 1 and a versionMsg of two strings, then one with toVersion "2.2" and an empty versionMsg, and return 2. The new lines visit the same two entries in the same order, build the same field values and return wedVoList.Count, which is again 2.

For an empty reply the present code leaves through the early return with 0 and does not touch infoList. The new code enters a foreach with nothing to visit and returns a Count of 0, and infoList is just as untouched. A null list fails in both versions with the same kind of exception: today on reading Count, afterwards on starting the enumeration. I am not adding a guard for that, since it would alter an outcome and this work is only about structure.

The split itself stays exactly as it is. It separates on a comma, does not trim, and keeps empty pieces, so "a,b," still gives three strings with an empty one at the end. That may look untidy, but whoever displays the messages receives it today, and cleaning it up would be a visible change. The null case keeps returning a zero-length array, because the existing comment says VerDescWindow relies on looping without a null check. That explanation belongs with the rule, so it moves there.

The download address is still put together for every entry by calling UsrInfoConstants.getHost() and appending "/downloadVersion". I could compute it once before the loop, but that would change how often and when the host is read, which is a separate question from how the code is laid out. Leaving the expression inside the per-entry method keeps the number of calls the same.

Several comments need attention. The remark on updateWay says getVersionInfo copies it into needUpdateDirectly, which will no longer be the method doing the copying, so it has to name the new one. The file's opening description should mention where an entry is converted. The meaning of a zero result deserves to outlive the branch it was attached to, so I move it into the summary of getVersionInfo, where someone handling the return value is more likely to look.

Both new methods are private, and the signature of getVersionInfo does not move, so callers should have nothing to adapt. A test should pin down the two-entry example above, with infoList already holding one element beforehand, to show that the old element stays first and the result is 2 and not 3. A second case with an empty reply should check for 0 and an unchanged list. Such tests probably need some stand-in for the HTTP call, which I would treat as separate work.

@@ -1,8 +1,9 @@
 /*
  * Asks the upgrade server which newer versions exist for the installed client and turns each
  * returned entry into a VersionInfo. getVersionInfo reads the local version, sends it with the
- * boss id to host/querryVersion, unwraps the JSON reply through getObj, and appends one
- * VersionInfo per entry to the caller's list. Its return value doubles as a status: -2 when the
+ * boss id to host/querryVersion, unwraps the JSON reply through getObj, converts each entry
+ * through toVersionInfo, and appends the results to the caller's list in reply order.
+ * Its return value doubles as a status: -2 when the
  * local version can't be read, -1 when the request throws, otherwise the number of entries
  * appended.
  */
@@ -58,7 +59,7 @@
         ///</summary>
         private long _updateWay;
         /// <summary>
-        /// Copied unchanged into VersionInfo.needUpdateDirectly by getVersionInfo.
+        /// Copied unchanged into VersionInfo.needUpdateDirectly by toVersionInfo.
         /// </summary>
         public long updateWay {
             get { return _updateWay; }
@@ -77,6 +78,32 @@
 
     class DALMETRAServerConnector {
         /// <summary>
+        /// Builds the VersionInfo that describes one upgrade entry of the server's reply.
+        /// </summary>
+        private VersionInfo toVersionInfo(VersionFromWebVo wedVo) {
+            VersionInfo info = new VersionInfo();
+            info.needUpdateDirectly = wedVo.updateWay;
+            info.toVersion = wedVo.versionTo;
+            info.packageMd5 = wedVo.md5sum;
+            info.versionMsg = getVersionMsg(wedVo.description);
+            // Every entry gets the same download URL, host/downloadVersion.
+            info.packageUrl = UsrInfoConstants.getHost() + "/downloadVersion";
+            return info;
+        }
+
+        /// <summary>
+        /// Each comma-separated piece becomes one message line, e.g. "fix login,faster sync"
+        /// gives two lines; a null description gives an empty array, so VerDescWindow can loop
+        /// over versionMsg without a null check.
+        /// </summary>
+        private string[] getVersionMsg(string description) {
+            if (null == description) {
+                return new string[0];
+            }
+            return description.Split(new char[] { ',' });
+        }
+
+        /// <summary>
         /// Unwraps the server envelope: a nonzero header errno yields an empty list, so
         /// getVersionInfo reports a server-side error the same way as "no update" (0).
         /// </summary>
@@ -90,7 +117,8 @@
 
         /// <summary>
         /// Appends to infoList without clearing it, so entries already in the list are kept ahead
-        /// of the new ones.
+        /// of the new ones. A result of 0 means the installed version needs no upgrade (or the
+        /// server reported an error).
         /// </summary>
         public int getVersionInfo(List<VersionInfo> infoList) {
             string curVersionStr = null;
@@ -115,31 +143,10 @@
                 return -1;
             }
             List<VersionFromWebVo> wedVoList = getObj<VersionFromWebVo>(serverRlt);
-            // Zero entries means the installed version needs no upgrade (or the server reported an
-            // error).
-            if (0 == wedVoList.Count) {
-                return 0;
+            foreach (VersionFromWebVo wedVo in wedVoList) {
+                infoList.Add(toVersionInfo(wedVo));
             }
-            int size = wedVoList.Count;
-            for (int i = 0; i < size; i++) {
-                VersionFromWebVo wedVo = wedVoList[i];
-                VersionInfo info = new VersionInfo();
-                info.needUpdateDirectly = wedVo.updateWay;
-                info.toVersion = wedVo.versionTo;
-                info.packageMd5 = wedVo.md5sum;
-                // Each comma-separated piece becomes one message line, e.g. "fix login,faster
-                // sync" gives two lines; a null description gives an empty array, so VerDescWindow
-                // can loop over versionMsg without a null check.
-                if (null == wedVo.description) {
-                    info.versionMsg = new string[0];
-                } else {
-                    info.versionMsg = wedVo.description.Split(new char[] { ',' });
-                }
-                // Every entry gets the same download URL, host/downloadVersion.
-                info.packageUrl = UsrInfoConstants.getHost() + "/downloadVersion";
-                infoList.Add(info);
-            }
-            return size;
+            return wedVoList.Count;
         }
     }
 }
